The ChargeItemSet tests repeat the same two steps everywhere: press a form button, then compare `lblMessage` with the expected text. Price columns are also read back by hand, with a conversion and comment at each spot. Because of this, the change-and-delete test never checks that its initial create succeeded, so a failed create would show up later as a confusing error. The non-number check also only tries all eight boxes wrong at once. I want one step per button press with its message, every create confirmed, and a refusal checked for each price box on its own.

Each test drives the form the same way. It fills the fields, calls `PerformClick` on one of the buttons, and on the next line asserts on `form.lblMessage.Text`. That pair of lines appears for create, update and delete in the first two tests, and twice in the refusal test. Reading a price back from a `DataRow` is also done in two places with `Convert.ToDecimal(row[column])`. The comment explaining why the conversion is needed sits above only one of them.

The pairing is a convention each test has to remember, and the change-and-delete test already forgets it once. In `ScheduleIsChangedAndDeleted` the create click is followed straight away by `int id = Convert.ToInt32(Selected["ID"]);` with no check of the message. If the create were refused, `Selected` would probably be null or point at some other row. The test would then fail with a null reference or a wrong ID far from the cause, not with a clear mismatch between "新增成功！" and whatever the form said.

I'll give the class a small `Click(Button, string)` helper. It presses the button and asserts the message in `lblMessage`. Every create, update and delete in the file goes through it, so the second test now confirms its create as well. That is a sharper check, not a looser one, and it drops no existing assertion. Each former pair of lines collapses into one call carrying the same expected text, so the messages asserted stay exactly "新增成功！", "修改成功！", "删除成功！", "标题不能为空！" and "价格必须是数字！".

I considered having the helper also take the label to read, so it could cover `btnActivate`. That button reports through `lblActivate`, not `lblMessage`, and it is the only one that does. A label parameter would make every other call noisier for a single use. So the activate step keeps its explicit `PerformClick` and its own assert on `lblActivate.Text`.

The second helper is a static `Price(DataRow, string)` that returns `Convert.ToDecimal(row[column])`. The comment about converting first, so the check holds whatever numeric type the column comes back as, moves onto the helper. It then applies to both reads, and the copy inside the first test goes away. For the first test's active row, `Price(active, "A4Copy2")` must still equal 0.35m, because the create set that box to "0.35". For the second test, `Price(row, "A3Print2")` must still equal 1.25m after the update. The values compared are the same; only the call site is shorter.

`Fill` builds its list of the eight price text boxes inline inside the `foreach`. I want that list in a second place, so I'll lift it into a `PriceBoxes` property returning a `TextBox[]`. I'll spell the array type out rather than leave it to `new[]` inference, so the element type is fixed whatever the designer fields are declared as. `Fill` then loops over `PriceBoxes` exactly as before, putting the same price into the same eight boxes in the same order.

The second place is the refusal test. Today it fills every box with "abc" and expects "价格必须是数字！". That proves the form rejects input when everything is wrong, but not that each box is validated. A form that checked only the first price field would pass. I'll keep the all-"abc" attempt as it is. After it, I'll loop over `PriceBoxes`, refill every box with the valid "0.10", set just the current box to "abc", and expect the same refusal each time.

Take `txtA3Copy2` as the bad box. Under the present test nothing exercises that box alone. Under the new loop, its round fills seven boxes with "0.10" and one with "abc", and requires "价格必须是数字！". If the form skipped that box, the create would go through, the message would read "新增成功！", and the assert inside `Click` would name the mismatch directly.

Each round calls `Fill` again before spoiling one box, so exactly one box is ever wrong at a time. The previous round's "abc" does not leak into the next. The title stays "价格有误" throughout, so the title check cannot be what refuses the attempt.

The count check at the end still compares `ChargeItem.GetTitleList().Rows.Count` before and after. It now covers ten refused attempts instead of two, which is stronger. Its comment says "Both refused attempts", which becomes false, so I'll reword it to say that none of the refused attempts may change the number of titles. The file header describes `Fill` and what the tests do. I'll add one sentence there saying that `Click` presses a button and checks the message the form then shows in `lblMessage`, so a reader meets the convention before the tests that rely on it.

Nothing outside the test class depends on these members. `Fill`, `Selected` and the new helpers are private, and the test method names stay as they are, so the runner sees the same three facts. The first test's POS part, the `SelectedValue` reselection before delete, and the `GetSingle(id).Rows.Count` check after it are left untouched. `Click` assumes the buttons are `Button` controls; `PerformClick` on them suggests so, and the compiler will confirm it.

@@ -2,8 +2,9 @@
  * Drives the ChargeItemSet form through its controls and checks both the messages it shows and
  * what ChargeItem then reads from the database. xUnit builds a new instance, and so a new form
  * opened through UI.Show, for each test and calls Dispose afterwards. Fill puts one title and one
- * price into all eight price boxes, and tests then change single boxes before clicking. The first
- * test also opens POS after activating a schedule to check the total it charges.
+ * price into all eight price boxes, and tests then change single boxes before clicking. Click
+ * presses a button and checks the message the form then shows in lblMessage. The first test also
+ * opens POS after activating a schedule to check the total it charges.
  */
 using System;
 using System.Data;
@@ -22,11 +23,29 @@
             form.Dispose();
         }
 
+        private TextBox[] PriceBoxes
+        {
+            get { return new TextBox[] { form.txtA4Print1, form.txtA4Print2, form.txtA4Copy1, form.txtA4Copy2, form.txtA3Print1, form.txtA3Print2, form.txtA3Copy1, form.txtA3Copy2 }; }
+        }
+
         private void Fill(string title, string price)
         {
             form.txtTitle.Text = title;
-            foreach (TextBox txt in new[] { form.txtA4Print1, form.txtA4Print2, form.txtA4Copy1, form.txtA4Copy2, form.txtA3Print1, form.txtA3Print2, form.txtA3Copy1, form.txtA3Copy2 })
+            foreach (TextBox txt in PriceBoxes)
                 txt.Text = price;
+        }
+
+        private void Click(Button button, string message)
+        {
+            button.PerformClick();
+            Assert.Equal(message, form.lblMessage.Text);
+        }
+
+        // Converting first makes the check hold whatever numeric type the column value comes back
+        // as.
+        private static decimal Price(DataRow row, string column)
+        {
+            return Convert.ToDecimal(row[column]);
         }
 
         private DataRowView Selected
@@ -39,17 +58,14 @@
         {
             Fill("2026秋季学期", "0.20");
             form.txtA4Copy2.Text = "0.35";
-            form.btnCreate.PerformClick();
-            Assert.Equal("新增成功！", form.lblMessage.Text);
+            Click(form.btnCreate, "新增成功！");
             Assert.Equal("2026秋季学期", Selected["Title"]);
 
             form.btnActivate.PerformClick();
             Assert.Equal("当前默认：2026秋季学期", form.lblActivate.Text);
             DataRow active = ChargeItem.GetSingleActivate().Rows[0];
             Assert.Equal(Selected["ID"], active["ID"]);
-            // Converting first makes the check hold whatever numeric type the column value comes
-            // back as.
-            Assert.Equal(0.35m, Convert.ToDecimal(active["A4Copy2"]));
+            Assert.Equal(0.35m, Price(active, "A4Copy2"));
 
             UI.LoginAsAdmin();
             using (POS pos = UI.Show(new POS()))
@@ -66,21 +82,19 @@
         public void ScheduleIsChangedAndDeleted()
         {
             Fill("待修改", "0.10");
-            form.btnCreate.PerformClick();
+            Click(form.btnCreate, "新增成功！");
             int id = Convert.ToInt32(Selected["ID"]);
 
             form.txtTitle.Text = "已修改";
             form.txtA3Print2.Text = "1.25";
-            form.btnUpdate.PerformClick();
-            Assert.Equal("修改成功！", form.lblMessage.Text);
+            Click(form.btnUpdate, "修改成功！");
             DataRow row = ChargeItem.GetSingle(id).Rows[0];
             Assert.Equal("已修改", row["Title"]);
-            Assert.Equal(1.25m, Convert.ToDecimal(row["A3Print2"]));
+            Assert.Equal(1.25m, Price(row, "A3Print2"));
 
             // Re-selects the changed row by its ID so that Delete acts on that row.
             form.lstTitle.SelectedValue = id;
-            form.btnDelete.PerformClick();
-            Assert.Equal("删除成功！", form.lblMessage.Text);
+            Click(form.btnDelete, "删除成功！");
             Assert.Equal(0, ChargeItem.GetSingle(id).Rows.Count);
         }
 
@@ -89,12 +103,17 @@
         {
             int count = ChargeItem.GetTitleList().Rows.Count;
             Fill("", "0.10");
-            form.btnCreate.PerformClick();
-            Assert.Equal("标题不能为空！", form.lblMessage.Text);
+            Click(form.btnCreate, "标题不能为空！");
             Fill("价格有误", "abc");
-            form.btnCreate.PerformClick();
-            Assert.Equal("价格必须是数字！", form.lblMessage.Text);
-            // Both refused attempts must leave the number of titles as it was before.
+            Click(form.btnCreate, "价格必须是数字！");
+            // A single bad box among valid ones must be refused as well, whichever box it is.
+            foreach (TextBox txt in PriceBoxes)
+            {
+                Fill("价格有误", "0.10");
+                txt.Text = "abc";
+                Click(form.btnCreate, "价格必须是数字！");
+            }
+            // None of the refused attempts may change the number of titles.
             Assert.Equal(count, ChargeItem.GetTitleList().Rows.Count);
         }
     }
